When a caller passes the size of an ActivatorContext record, that size is only compared with the end of the stream. The element count inside the record is never held against it, so a count too large for the record pulls in bytes that belong to whatever follows, and the size raises no objection. Such a record should come back invalid, holding only the elements that fit, with nothing past the stated size read as elements. Callers should also be able to learn how many bytes a record occupies and how many stated bytes remained unread. Reads without a size must behave as now.

The record is small: two unsigned 16-bit fields, a 16-bit count, and then that many 16-bit elements. The reader also takes rootContainer, documented as the size of the record in the stream. Today that argument does one thing: when it is positive, IsValid becomes the answer to whether the start position plus the size lies within the stream's length. After that the count alone decides how large the array is and how much ExtractPartition is asked to fill.

So two statements about the same extent arrive together and are never compared. The size says where the record ends, and the count implies where it ends. If they disagree, the count wins silently. The end-of-stream test cannot notice this, because a record in the middle of a long stream has plenty of bytes behind it; they simply belong to something else.

Take a start of 40, a size of 10, a stream length of 400 and a count of 5. At present 50 is within 400, so the size test passes. The array gets five slots, and its elements run from offset 46 to 56, six bytes beyond the stated end at 50. Nothing in the size handling objects, and the last three values are really the neighbour's data. With the new lines, 10 less the 6 leading bytes leaves 4, which is room for two elements. The array has length 2, the element read ends at 50, and the record is marked invalid because 6 plus 10 is 16, more than 10.

The other direction is a size larger than the count needs. With a size of 20 and a count of 2, the record really takes 10 bytes and 10 stated bytes are never looked at. I do not want to call that invalid: it passes today, and spare room after the array does not make the elements wrong. But a caller stepping from one record to the next needs to know about it, since the stream stops just past the array and not at the stated end. That is why I add UnreadSize, which is 10 here, next to RecordSize, which is also 10.

For an overrun I weigh three results: read everything and only lower the flag, return an empty array, or keep what fits. Reading everything still takes foreign bytes as elements and still moves the stream into the neighbour. An empty array throws away values that do lie inside the record and makes a damaged record look like one with a count of 0. Keeping the whole elements that fit respects the stated size, and the invalid flag tells the caller not to trust the list as complete.

Moving the stream to the stated end when there is spare room is another possibility, and I decide against it. The present contract is that the stream is left just past the array, and a caller that passes a generous size may rely on it. Reporting the unread byte count lets a caller skip ahead on its own terms without changing where a well-formed read finishes.

Sizes below the leading part need care. A size of 4 cannot even hold the two fields and the count. The subtraction would go negative, so CountWithinSize clamps the room at zero before dividing, and the array comes out empty. The overrun test compares 6 plus the element bytes with the size, so even a count of 0 marks this record invalid. UnreadSize is clamped too and gives 0, not minus 2. The count itself is still read in that case, because I leave the order of the leading reads alone; only the elements are held back.

Odd sizes matter as well. A size of 11 leaves 5 bytes after the count, and integer division gives two elements, with one byte over. With a count of 2 the record stays valid and UnreadSize is 1. With a count of 5 the same two elements are read, the record is invalid, and UnreadSize is still 1. Half an element is never read.

A zero or negative size means that no size is stated, and that path has to stay exactly as it is. The one use I know of, in the code that fills RemoveDockingPane, passes 0. For it CountWithinSize returns the count unchanged, the array has the same length as before, and the whole block that judges the size is skipped. UnreadSize then keeps its default of 0, which its comment has to explain so that nobody takes it for a measurement.

I lower isValid after ExtractPartition has run, not before. The helper receives that flag by reference, and it may well look at the incoming value before reading; I would have to check. Lowering it afterwards means the overrun cannot influence whether the fitting elements are filled, and the overrun verdict is the last word on the flag. A flag that is already false is never raised by the new block.

RecordSize is worked out from the current array and not stored, because BatchBuildClient has a setter and a stored length would go stale. An instance that was built directly may have no array yet, so a null one counts as no elements and gives 6. UnreadSize is the opposite case: it describes one particular read, so it is stored then and has no setter. On an invalid record it only reflects the sizes, since the stream itself may have ended early, and the comments should say so.

Tests should pin down the matching case first: size 10 with count 2 gives a valid record, both elements, RecordSize 10 and UnreadSize 0. Then the overrun with count 5, checking the flag, the length of 2 and the stream position at the stated end. Size 20, size 11 and size 4 cover the spare, odd and too-small cases. Finally, a size of 0 and a negative size with count 5 should both return all five elements, so the unsized path is protected.

@@ -1,7 +1,9 @@
 /*
  * Parses a fixed record from a stream: two unsigned 16-bit fields, then a count-prefixed UInt16
  * array. Reading goes through OtfTable helpers that share the instance's isValid flag, and the
- * stream is left just past the array.
+ * stream is left just past the array. When the caller states the record's size, elements are only
+ * read from within that size: a count that asks for more marks the record invalid, and the array
+ * holds just the elements that fit.
  */
 using System;
 using System.IO;
@@ -17,6 +19,10 @@
         private UInt16 resolveControl;
         private UInt16 processClient;
         private UInt16[] batchBuildClient;
+        private Int32 unreadSize;
+
+        // Bytes taken by the two fixed fields and the element count, ahead of the array.
+        private const Int32 LeadingSize = 3 * sizeof(UInt16);
 
         /// <summary>
         /// Initializes ActivatorContext instance.
@@ -60,7 +66,8 @@
         }
 
         /// <summary>
-        /// Gets or sets BatchBuildClient.
+        /// Gets or sets BatchBuildClient. If the count read did not fit the stated record size,
+        /// the record is invalid and only the elements that fit are present.
         /// </summary>
         internal UInt16[] BatchBuildClient
         {
@@ -75,18 +82,44 @@
         }
 
         /// <summary>
+        /// Gets the number of bytes the record occupies with its current array.
+        /// </summary>
+        internal Int32 RecordSize
+        {
+            get
+            {
+                Int32 count = this.batchBuildClient == null ? 0 : this.batchBuildClient.Length;
+                return LeadingSize + (count * sizeof(UInt16));
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of stated bytes that lay behind the array when the record was read.
+        /// It is 0 if no size was stated, and reflects only the sizes if the record is invalid.
+        /// </summary>
+        internal Int32 UnreadSize
+        {
+            get
+            {
+                return this.unreadSize;
+            }
+        }
+
+        /// <summary>
         /// Reads ActivatorContext from stream.
         /// </summary>
         /// <param name="versionCache">Stream to read from.</param>
-        /// <param name="rootContainer">Size of ActivatorContext in stream.</param>
+        /// <param name="rootContainer">Size of ActivatorContext in stream, which also limits the
+        /// array. Zero or a negative value means that no size is stated.</param>
         /// <returns>ActivatorContext instance.</returns>
         internal static ActivatorContext UnregisterAssembly(Stream versionCache, Int32 rootContainer)
         {
             Int64 savedPosition = versionCache.Position;
             ActivatorContext instance = new ActivatorContext();
 
-            // A zero or negative size skips the end-of-stream bounds check. For example, a start
-            // of 40, a size of 10 and a length of 48 marks the record invalid.
+            // A zero or negative size skips the end-of-stream bounds check, and the comparison
+            // with the element count further down. For example, a start of 40, a size of 10 and a
+            // length of 48 marks the record invalid.
             if (rootContainer > 0)
             {
                 instance.IsValid = (savedPosition + rootContainer) <= versionCache.Length;
@@ -97,9 +130,39 @@
             // The count comes straight before the array, so a count of 0 yields an empty array and
             // no further elements are read.
             UInt16 batchBuildClientCount = OtfTable.ToggleEmulator(versionCache, ref instance.isValid);
-            instance.batchBuildClient = new UInt16[batchBuildClientCount];
+            instance.batchBuildClient = new UInt16[CountWithinSize(batchBuildClientCount, rootContainer)];
             OtfTable.ExtractPartition(versionCache, instance.batchBuildClient, ref instance.isValid);
+
+            if (rootContainer > 0)
+            {
+                // Judged after the array is read, so that the elements that fit are still filled.
+                if (LeadingSize + (batchBuildClientCount * sizeof(UInt16)) > rootContainer)
+                {
+                    instance.isValid = false;
+                }
+
+                instance.unreadSize = Math.Max(0, rootContainer - instance.RecordSize);
+            }
+
             return instance;
+        }
+
+        /// <summary>
+        /// Limits an element count to the whole elements that fit the stated record size.
+        /// </summary>
+        /// <param name="count">Element count read from the stream.</param>
+        /// <param name="size">Stated record size; zero or negative sets no limit.</param>
+        /// <returns>Number of elements to read.</returns>
+        private static Int32 CountWithinSize(UInt16 count, Int32 size)
+        {
+            if (size <= 0)
+            {
+                return count;
+            }
+
+            // For example, a size of 10 leaves 4 bytes, which is room for 2 elements.
+            Int32 room = Math.Max(0, size - LeadingSize) / sizeof(UInt16);
+            return Math.Min(count, room);
         }
     }
 }
